The date helpers (time since, precise time with date, friendly date) only accept text that DateTime.Parse can read under the device's current culture. Date strings that come from a fixed, known layout, such as "03/04/2024" meant as day/month, are read differently depending on the phone's locale. They can show the wrong date, or come back unformatted. Callers should be able to state the exact layout of their date text so it is read the same way on every device. Existing calls without a layout must behave exactly as they do now.

The wrapper's three date methods, DurationSinceTime, PreciseTimeWithDate and FriendlyDate, each take a string. They turn it into a DateTime with DateTime.Parse(dateTime) and hand the result to the inner Fabric localization service. Parsing happens inside the try block, so a FormatException is caught, logged with the "LOCL:" prefix, and the original string is returned. The header comment says as much: parsing is done under the current culture, and unparseable text comes back as given.

The weakness is in that phrase "under the current culture". DateTime.Parse with no provider uses the thread's current culture, which on a phone is whatever locale the user picked. Take the text "03/04/2024". On an en-US device it parses as 4 March 2024. On an en-GB device it parses as 3 April 2024. On a culture whose short date pattern does not accept that shape, it may fail and the raw "03/04/2024" is shown. The caller usually knows exactly what layout its date text has, because it comes from a model, a stored value or an API field. Today it has no way to say so. The same binding can show two different dates on two phones, and nothing is logged because the parse succeeds.

What I want is an optional format argument on each of the three date methods. When a format is given, the text is read with DateTime.ParseExact against that format under CultureInfo.InvariantCulture, so the result does not depend on the device locale. When no format is given, the path is the current DateTime.Parse call, unchanged.

I considered reading everything with the invariant culture and dropping the current-culture parse. That would silently change results for every existing caller that relies on local-culture parsing today, which the task forbids. I also considered a list of fallback formats tried in order. That is more machinery than the problem needs, and it reintroduces guessing about which layout the text has. A single exact format, supplied by the caller who knows the data, is the smallest option that removes the ambiguity.

To keep the three methods from each repeating the branch, I am adding one private static helper, ParseDate(text, format). If format is null or empty it returns DateTime.Parse(text). Otherwise it returns DateTime.ParseExact(text, format, CultureInfo.InvariantCulture). I treat an empty format as "no format" rather than passing it to ParseExact, which would only throw and turn every such call into a logged failure. Being lenient there costs nothing and matches what a caller binding an empty setting would expect. The helper needs CultureInfo, so System.Globalization becomes a new using next to System.

Each public date method gains a two-argument overload taking (string, string format), and that overload holds the existing try/catch body with DateTime.Parse replaced by ParseDate. The original one-argument method stays with the same name and signature and simply calls the new overload with a null format. Every existing call therefore still compiles and still goes through DateTime.Parse under the current culture, with the same logging and the same fallback to the input string. Names other code may depend on are all untouched.

Error handling stays as it is and covers the new path too. ParseExact throws FormatException when the text does not match the format. That happens inside the try, so it is caught, logged with "LOCL:" plus the message, and the original date string is returned, exactly like a failed DateTime.Parse today. For example, FriendlyDate("2024-03-04", "dd/MM/yyyy") returns "2024-03-04" unchanged and logs the error. A null text with a format makes ParseExact throw ArgumentNullException, which is caught and yields null, just as DateTime.Parse(null) already does on the old path.

Concrete values: on an en-US device today, PreciseTimeWithDate("03/04/2024") passes 4 March 2024 to the inner service. With the new overload, PreciseTimeWithDate("03/04/2024", "dd/MM/yyyy") passes 3 April 2024 on that device and on every other one. The '/' in the format is the culture date separator, and under the invariant culture that is "/", so the text matches. PreciseTimeWithDate("03/04/2024") without a format still passes 4 March 2024 on en-US, as before.

One subtlety with ParseExact: a format without time-zone specifiers yields a DateTime of unspecified kind. Text that DateTime.Parse recognised as UTC, such as a trailing "Z", would be converted to local time, but only if the format itself includes the zone specifier. The inner service probably interprets the value the same way it does today for unspecified-kind values. Callers passing ISO text with an offset can keep using the format-less overload, where nothing changes.

The comment above DurationSinceTime says a parse failure throws and malformed input comes back as given. That stays true, but I am widening it to mention text that does not match the format. The file header also has to describe the new option: the date methods parse with DateTime.Parse under the current culture unless a format is given, in which case the text must match it exactly under the invariant culture. Otherwise the header would be false about how parsing works.

A test should pin down several things. The one-argument methods give identical results to before under a fixed current culture. The format overloads give the same result for "03/04/2024" with "dd/MM/yyyy" whether the current culture is en-US or en-GB. A mismatching text with a format returns the input string unchanged. An empty or null format behaves exactly like the one-argument call. Setting CultureInfo.CurrentCulture in the test around each call is enough to show the locale independence.

Nothing outside the date methods changes. The three Localize overloads, the constructor that pulls IAppPrefsService and IDateTimeService from the container, and the inner service calls themselves are left as they are. Only the way the DateTime argument is produced gains the optional exact-format path.

@@ -2,12 +2,16 @@
  * Wraps a localization service built from the app preferences and date-time services found in the
  * container. Each method catches any exception, logs it with a prefix and returns its input string
  * unchanged. The date methods parse their text with DateTime.Parse under the current culture
- * before passing it on, so unparseable text also comes back as it was given.
+ * before passing it on, so unparseable text also comes back as it was given. Each date method
+ * also takes an optional format; when one is given the text must match it exactly and is read
+ * under the invariant culture, so the result does not depend on the device locale. Text that
+ * does not match the format also comes back as it was given.
  */
 using Fabric.Base;
 using static Fabric.Base.Ioc;
 using Fabric.Services;
 using System;
+using System.Globalization;
 
 namespace Mobile.Services
 {
@@ -70,11 +74,17 @@
 
         public string DurationSinceTime(string dateTime)
         {
+            return DurationSinceTime(dateTime, null);
+        }
+
+        public string DurationSinceTime(string dateTime, string format)
+        {
             try
             {
                 // A parse failure throws here and is caught below like any other error, so
-                // malformed input is returned as the original string.
-                return _localizationService.DurationSinceTime(DateTime.Parse(dateTime));
+                // malformed input, or input that does not match the format, is returned as the
+                // original string.
+                return _localizationService.DurationSinceTime(ParseDate(dateTime, format));
             }
             catch (Exception e)
             {
@@ -86,9 +96,14 @@
 
         public string PreciseTimeWithDate(string dateTime)
         {
+            return PreciseTimeWithDate(dateTime, null);
+        }
+
+        public string PreciseTimeWithDate(string dateTime, string format)
+        {
             try
             {
-                return _localizationService.PreciseTimeWithDate(DateTime.Parse(dateTime));
+                return _localizationService.PreciseTimeWithDate(ParseDate(dateTime, format));
             }
             catch (Exception e)
             {
@@ -100,9 +115,14 @@
 
         public string FriendlyDate(string date)
         {
+            return FriendlyDate(date, null);
+        }
+
+        public string FriendlyDate(string date, string format)
+        {
             try
             {
-                return _localizationService.FriendlyDate(DateTime.Parse(date));
+                return _localizationService.FriendlyDate(ParseDate(date, format));
             }
             catch (Exception e)
             {
@@ -111,5 +131,19 @@
                 return date;
             }
         }
+
+        // Parses date text for the date methods. Without a format (null or empty) the text is
+        // read by DateTime.Parse under the current culture; with one it must match the format
+        // exactly and is read under the invariant culture, so the result does not depend on the
+        // device locale.
+        static DateTime ParseDate(string text, string format)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                return DateTime.Parse(text);
+            }
+
+            return DateTime.ParseExact(text, format, CultureInfo.InvariantCulture);
+        }
     }
 }
